When a worker hits an error that stops the whole element read, the cause is lost. Fatal list errors, rejected batches, elements with an unacceptable status and elements that run out of retries all end in the same bare cancellation, so nobody can tell a refused request from a caller who cancelled. Please make the client able to report the first failure that stopped the read, naming the element where there is one, and reporting none when the caller cancelled. What the read returns or throws, and its retry rules, should stay as they are.

Every way a worker cancels the read goes through RequestCancellation or RequestCancellationAndThrow, and neither takes an argument. The first cancels the shared source, and the second then throws through the cancelled token. Where the second is called, the exception that started it is caught, used at most to choose a branch, and dropped. What leaves is an OperationCanceledException that says only that something was cancelled, which is equally true when the caller did the cancelling.

The loss is worst in three places. An element whose status is neither retryable nor OK raises a FatalErrorException with no text, so neither its id nor its status survives the next catch. A batch rejected with a non-retryable status has an AecRepositoryException in hand, yet calls RequestCancellationAndThrow without it. An id past the retry limit cancels inside EnqueueAsync, and the requeue from the batch failure branch discards the returned task, so even the cancellation exception from that call is never looked at.

I know that the client is constructed with a location and a token source and then asked for GetElementsAsync, whose task yields an IElementCollection. A fatal cancellation there probably turns into an empty collection, which makes a failed read look like a lineage with no elements. Changing that result would break what callers rely on, so I leave it alone and let the client carry the cause beside it, in a Failure property that existing code can ignore.

The obvious alternative is to put the cause inside the thrown OperationCanceledException. I don't think that is enough. Several workers end at about the same time, and the exception that surfaces need not come from the worker that failed first. If the fatal case is swallowed further up, as I expect, the enriched exception disappears as well. Throwing a different type is worse, because FatalErrorClassifier decides what counts as fatal and I would have to check how it treats each new type. A stored first failure avoids both problems.

RequestCancellation is the natural place to store it, since every stop already goes through there. It takes an optional cause, records it with Interlocked.CompareExchange against null, and only then cancels the source. The order matters: other workers see the cancelled token only after the cause is in place. Two workers failing at the same moment are settled by the exchange, and only one cause is kept.

The cause is recorded only while the token is still live. Once the token is cancelled, whatever a worker throws is most likely a consequence of that, and keeping it would mislead. The same check handles a caller who cancels the shared source: the list worker then catches a cancellation exception, finds the token already cancelled, and Failure stays null. A cancellation exception raised while the token is live, such as a request that times out by itself, is still recorded, which is right because nobody asked for it.

Take an element with id c whose status is Forbidden, and assume CanRetry refuses that status. Under the present lines an empty FatalErrorException is thrown, caught, and replaced by a bare cancellation. Under the new lines Failure first becomes an InvalidOperationException reading "Element 'c' came back with status Forbidden.", and then the same FatalErrorException is thrown and the same cancellation follows. The catch passes its own exception along too, but the token is already cancelled by then, so the more precise message stays.

Now take id c requeued with Attempt 4 after its whole batch failed with a retryable status. Today 4 > 3 cancels the source and the exception sits in a discarded task. With the change the same comparison also records "Element 'c' is past the retry limit at attempt 4.", with the AecRepositoryException as its inner exception. EnqueueAsync reaches that point before its first await, so the cause is stored by the time the discarded call returns. An id with Attempt 3 still passes the check and is written to the channel as before. When the retry came from a single element's status there is no exception to attach, so the message stands alone.

The catch-all branches matter as well. They cancel and rethrow, so the original exception already escapes its worker, but passing it to RequestCancellation keeps Failure complete for errors that are not fatal. Both cause parameters are optional, so any call that passes none keeps compiling and simply records nothing. The throw statements and the retry limit do not move.

Tests should pin down that Failure holds the repository exception itself after a non-retryable batch failure, that an element with a refused status is named together with that status, and that running out of retries names the id and carries the batch exception inside. They should also check that a second failure does not replace the first, that cancelling the source from outside leaves Failure null, and that a read without errors leaves it null.

@@ -42,6 +42,16 @@
     private readonly Channel<AECDMId> m_idChannel;
     private readonly Channel<Dictionary<string,AECDMId>> m_batchChannel;
     private readonly ConcurrentBag<Model.Element> m_elements;
+    /// <summary>
+    /// Written at most once, by the first worker that fails while the token is still live.
+    /// </summary>
+    private Exception? m_failure;
+
+    /// <summary>
+    /// The first failure that made a worker stop the pipeline, which tells a failed read from one
+    /// that found nothing. Null when no worker failed, also when the caller cancelled the read.
+    /// </summary>
+    internal Exception? Failure => Volatile.Read(ref m_failure);
 
     public AECROElementReaderClient(LocationData m_locationData, CancellationTokenSource m_tokenSource)
     {
@@ -103,11 +113,11 @@
         }
         catch (Exception e) when (FatalErrorClassifier.IsFatal(e))
         {
-            RequestCancellationAndThrow();
-        }
-        catch
-        {
-            RequestCancellation();
+            RequestCancellationAndThrow(e);
+        }
+        catch (Exception e)
+        {
+            RequestCancellation(e);
             throw;
         }
         finally
@@ -153,13 +163,15 @@
         }
     }
 
-    private async Task EnqueueAsync(AECDMId id)
+    private async Task EnqueueAsync(AECDMId id, Exception? lastError = null)
     {
         // An id whose Attempt exceeds 3 cancels the whole run, so the check below throws instead
-        // of requeuing it.
+        // of requeuing it. Requeuing callers discard this task, so the reason is recorded here.
         if (id.Attempt > 3)
         {
-            RequestCancellation();
+            RequestCancellation(new InvalidOperationException(
+                $"Element '{id.Id}' is past the retry limit at attempt {id.Attempt}.",
+                lastError));
         }
         m_token.ThrowIfCancellationRequested();
         // Counted before the write, so MarkDone cannot see zero while this id is still on its way
@@ -213,6 +225,8 @@
                 }
                 if (HttpStatusCode.OK != aroResult.HTTPStatusCode)
                 {
+                    RequestCancellation(new InvalidOperationException(
+                        $"Element '{id}' came back with status {aroResult.HTTPStatusCode}."));
                     throw new FatalErrorException();
                 }
                 m_elements.Add(aroResult.Element);
@@ -232,23 +246,23 @@
             var httpStatusCode = EnumUtil.FromUnderlying<HttpStatusCode>(e.StatusCode);
             if (!HTTPStatusCodes.CanRetry(httpStatusCode))
             {
-                RequestCancellationAndThrow();
+                RequestCancellationAndThrow(e);
             }
 
             foreach (var id in ids.Values)
             {
-                _ = EnqueueAsync(id.MakeForNextRetryAttempt());
+                _ = EnqueueAsync(id.MakeForNextRetryAttempt(), e);
             }
             // Processing complete: those retries are all accounted for...
             return;
         }
-        catch (FatalErrorException)
-        {
-            RequestCancellationAndThrow();
-        }
-        catch
-        {
-            RequestCancellation();
+        catch (FatalErrorException e)
+        {
+            RequestCancellationAndThrow(e);
+        }
+        catch (Exception e)
+        {
+            RequestCancellation(e);
             throw;
         }
         finally
@@ -401,14 +415,27 @@
         }
     }
 
-    private void RequestCancellation() => m_tokenSource.Cancel();
+    /// <summary>
+    /// Stops every worker and keeps the cause for Failure. Once the token is cancelled, whatever a
+    /// worker throws is taken as a consequence of that and is not recorded.
+    /// </summary>
+    private void RequestCancellation(Exception? cause = null)
+    {
+        if (cause != null && !m_token.IsCancellationRequested)
+        {
+            // Stored before cancelling, so the cause is in place when the other workers stop; of
+            // two simultaneous failures only the first is kept.
+            Interlocked.CompareExchange(ref m_failure, cause, null);
+        }
+        m_tokenSource.Cancel();
+    }
 
     /// <summary>
     /// Throws OperationCanceledException through the now-cancelled token.
     /// </summary>
-    private void RequestCancellationAndThrow()
-    {
-        RequestCancellation();
+    private void RequestCancellationAndThrow(Exception? cause = null)
+    {
+        RequestCancellation(cause);
         m_token.ThrowIfCancellationRequested();
     }
 
